When a user asks for a 30 or 15 minute reminder and the program starts sooner than that, the popup only shows an alert saying so. Often a shorter reminder would still fit, but the user has to work that out and try the other buttons. In that case the popup should instead ask whether to set the longest shorter reminder that still fits, and set it if the user agrees. Declining leaves the popup open with nothing scheduled. When no shorter reminder fits, or the program has already started, today's alerts stay as they are.

Each of the three buttons stands for a fixed lead time. The handler rebuilds the program's clock time on today's date, subtracts the current minute, and multiplies the seconds by 100. If the result is above the button's limit, it schedules the reminder and closes the popup stack. If it is negative, the user hears that the program already started. Everything in between ends in an alert saying the program is within 30, 15 or 5 minutes, and that is where the gap lies.

At that point the handler already knows how much time is left, and so whether a shorter lead would work. It says nothing about it. The user reads a refusal, dismisses it, and has to guess which of the other buttons would succeed. For somebody who simply wants to be told before a program begins, that is a dead end the popup can easily avoid.

Take a program at 20:40 with the clock at 20:30. The difference is 600 seconds, scaled to 60000. Pressing the 30 minute button compares that with 180000, fails, finds it is not negative, and shows "Selected Program Within 30 minutes". Pressing the 15 minute button compares with 90000 and ends the same way. Yet the 5 minute limit is 30000, so that reminder would have been accepted straight away.

What I want is for the too-near case to look for the longest shorter lead that still fits and ask about it. With the same 60000, the 15 minute lead needs more than 90000 and drops out, while 5 needs more than 30000 and fits. The user sees "Selected Program Within 30 minutes. Set a reminder 5 minutes before instead?" with Yes and No. With 20 minutes left the value is 120000, so the 30 minute button proposes 15 rather than 5, which is nearer to what was asked for.

An accepted offer has to be a real request for the shorter lead, with the same check, message and scheduling as a direct press. The 30 and 15 minute handlers each carry a copy of that logic with only the numbers changed. Adding the question to both, plus a way to jump from one lead to another, would make the copies harder to keep in step. So I turn the 5 minute body into one method, RequestReminder, that takes the lead in minutes, and the three handlers call it.

Having the 30 minute handler call the 15 minute click handler directly would also work and would touch less. I don't like it, because it passes one button's event through as if another had been pressed, and each handler would need its own knowledge of which shorter leads exist. A method with a minutes parameter says what is meant, and a small array, LeadMinutes, holds the choices in one place.

The limits turn out to be regular: 30000, 90000 and 180000 are 5, 15 and 30 times 6000, because a minute is 60 seconds and the scale is 100. Comparing against minutes * 6000 therefore gives exactly the present limits. I keep the strict greater-than, so a gap of exactly the chosen lead still counts as too short. The search for a shorter lead uses the same strict comparison, otherwise the popup could propose something it would then refuse.

That boundary is worth spelling out. With exactly 15 minutes left the value is 90000. The 30 minute button must not propose 15, since 90000 is not greater than 90000; it proposes 5. With exactly 5 minutes left the value is 30000, nothing shorter fits, and the existing alert appears. The 5 minute button never has anything shorter to propose, so it never asks a question.

LeadMinutes is ordered longest first, so Array.Find returns the longest lead that is both below the requested one and still possible. It returns 0 when there is none, which cannot be confused with a real lead. In that case RequestReminder returns false, and the handler shows its own "Selected Program Within" alert, with the wording and title it has now. Leaving those alerts in the handlers means their texts are not rebuilt from parts.

A question can stay open for a while, and the clock moves on meanwhile. Scheduling directly after Yes could set a reminder whose moment has passed. Accepting therefore calls RequestReminder again with the shorter lead, which reads the time afresh. If 15 no longer fits but 5 does, the user is asked about 5; if the program has begun, the already-started alert is shown. If nothing fits any more, the result is false and the first button's alert appears, which is still a true statement.

Answering No makes the method return true, meaning the user has been dealt with and no further alert should follow. Nothing is scheduled and the popup stack is not closed, so the other buttons and dismissal remain available. The already-started branch also returns true after its alert. True therefore doesn't mean that a reminder exists, only that the handler has nothing left to say, and the method's comment should make the false case clear.

The reminder itself keeps its shape. The text becomes "starting within " plus the minutes plus " Minutes", which gives the same string for each of the three leads as today, and ScheduleNotification still receives ProgramStart, the lead and "QR". An accepted offer passes the shorter lead in both places, so text and lead always agree. I title the question with ProgramName, which tells the user which program the choice is about.

Two comments stop being true and have to go with the old bodies: the one saying the 20:40 program seen at 20:30 lands in the last branch, and the one saying a program 10 minutes away gets the alert. The introduction at the top needs a sentence about the offer as well. The popup is still built from a program name and a start time, so the pages that open it need no change. The only new import is System.Threading.Tasks, for the return type.

Tests should pin the 10 minute case from both longer buttons: the question names 5, Yes schedules with a lead of 5 and closes the popup, No schedules nothing and leaves it open. A program 20 minutes away pins that 15 is preferred over 5. The exact gaps of 15 and 5 minutes guard the strict comparison, and a start in the current minute should give the plain alert from every button. Any existing test that expects the plain alert from a longer button with more than 5 minutes left will need the new question, which still has to be checked.

@@ -3,12 +3,14 @@
  * The constructor shows the program's name and start time, wires the three buttons and resolves
  * the platform notification manager once. Each button handler compares the program's clock time
  * against the current time, both on today's date. If enough lead time remains, it schedules a
- * reminder through the shared manager and closes every open popup; otherwise it shows an alert and
- * leaves the popup open.
+ * reminder through the shared manager and closes every open popup. If only a shorter reminder
+ * still fits, it offers the longest one that does. Otherwise it shows an alert and leaves the
+ * popup open.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
         /// </summary>
         INotificationManager notificationManager;
         int notificationNumber = 0;
+        /// <summary>
+        /// The lead times of the three buttons in minutes, longest first, so that a search finds
+        /// the longest one that fits.
+        /// </summary>
+        private static readonly int[] LeadMinutes = { 30, 15, 5 };
         public QrPopup(string programName,DateTime prgStartTime)
         {
             // Must run before the lines below, because it creates the labels and buttons they use.
@@ -43,7 +50,12 @@
             notificationManager.NotificationReceived += SolmetorNotification.OnNotificationReceived;
         }
 
-        private async void BtnNotifybefore5Minutes_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Sets a reminder the given number of minutes before the start. If the program is nearer
+        /// than that, offers the longest shorter reminder that still fits. Returns false only when
+        /// no reminder fits any more, and leaves the alert for that to the button handler.
+        /// </summary>
+        private async Task<bool> RequestReminder(int minutes)
         {
             // Only the clock time of ProgramStart counts here, since its date is replaced by
             // today's.
@@ -56,15 +68,16 @@
             // Seconds are scaled by 100. For example, a program at 20:40 viewed at 20:30 gives 600
             // s, so 60000.
             var difference = (ProgramTime - DateNow).TotalSeconds * 100;
-            // 30000 is 300 s, or 5 minutes. A gap of exactly 5 minutes falls to the last branch.
-            if (difference > 30000)
+            // A minute is 60 s, so 6000 on this scale: 30000 for 5 minutes, 90000 for 15 and
+            // 180000 for 30. A gap of exactly the given minutes falls to the last branch.
+            if (difference > minutes * 6000)
             {
                 notificationNumber++;
                 string title = "GARVORA NOW";
-                string message = "The Program " + ProgramName + " starting within 5 Minutes";
+                string message = "The Program " + ProgramName + " starting within " + minutes + " Minutes";
                 // Passes the ProgramStart value as given, not the rebuilt ProgramTime, along with
                 // the lead in minutes.
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 5, "QR");
+                notificationManager.ScheduleNotification(title, message, ProgramStart, minutes, "QR");
                 // Closes the whole popup stack, with animation, once the reminder is set.
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
@@ -75,58 +88,42 @@
             }
             else
             {
+                // Too near for this reminder, but not started yet. Find gives 0 when no shorter
+                // lead time fits either.
+                int shorter = Array.Find(LeadMinutes, lead => lead < minutes && difference > lead * 6000);
+                if (shorter == 0)
+                {
+                    return false;
+                }
+                string question = "Selected Program Within " + minutes + " minutes. Set a reminder " + shorter + " minutes before instead?";
+                if (await DisplayAlert(ProgramName, question, "Yes", "No"))
+                {
+                    // The question may have stood open for a while, so the time is checked again.
+                    return await RequestReminder(shorter);
+                }
+            }
+            // The reminder is set, or the user has already been told or asked.
+            return true;
+        }
+
+        private async void BtnNotifybefore5Minutes_Clicked(object sender, EventArgs e)
+        {
+            if (!await RequestReminder(5))
+            {
                 // Reached when 0 to 5 minutes remain, including a start in the current minute.
                 await DisplayAlert("Qatar Radio Notification", "Selected Program Within 5 minutes", "OK");
             }
         }
         private async void BtnNotifybefore30Minutes_Clicked(object sender, EventArgs e)
         {
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            var difference = (ProgramTime - DateNow).TotalSeconds * 100;
-            // 180000 is 1800 s, or 30 minutes. The 20:40 program seen at 20:30 (60000) lands in
-            // the last branch.
-            if (difference > 180000)
-            {
-                notificationNumber++;
-                string title = "GARVORA NOW";
-                string message = "The Program " + ProgramName + " starting within 30 Minutes";
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 30, "QR");
-                await PopupNavigation.Instance.PopAllAsync(true);
-            }
-            else if (difference < 0)
-            {
-                await DisplayAlert("Qatar Radio Notification", "Selected Program already started", "OK");
-            }
-            else
+            if (!await RequestReminder(30))
             {
                 await DisplayAlert("Qatar Radio Notification", "Selected Program Within 30 minutes", "OK");
             }
         }
         private async void BtnNotifybefore15Minutes_Clicked(object sender, EventArgs e)
         {
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime =Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-             var difference =(ProgramTime - DateNow).TotalSeconds * 100;
-            // 90000 is 900 s, or 15 minutes. A program 20 minutes away (120000) gets scheduled;
-            // one 10 minutes away (60000) gets the alert.
-            if (difference>90000)
-            {
-                notificationNumber++;
-                string title = "GARVORA NOW";
-                string message = "The Program "+ProgramName+" starting within 15 Minutes";
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 15, "QR");
-                await PopupNavigation.Instance.PopAllAsync(true);
-            }
-            else if (difference < 0)
-            {
-                await DisplayAlert("Qatar Radio Notification", "Selected Program already started", "OK");
-            }
-            else
+            if (!await RequestReminder(15))
             {
                 await DisplayAlert("Qatar Radio Notification", "Selected Program Within 15 minutes", "OK");
             }
